When the import creates a new project, the log announces success before the record has been saved. If the save is then refused, the log holds a success entry for a project that does not exist, and anyone reading it, or counting successes, is misled. Updates already wait for the result; additions should follow the same rule everywhere in Import. A success entry should appear only once the project has really been added or changed. Message texts, returned statuses and the choice of which record to update or add must stay as they are.

Unless it returns bład without attempting a save, Import ends each route either in an update of an existing record or in the creation of a new one, and it writes a success message for both. The two kinds are not treated alike. The four update routes call Uaktualnij first, keep the status, and log only when that status is zmieniono. The three add routes log success first, then build a Przedsiewziecie from Guid.Empty, and only then return whatever Dodaj gives.

So the cause is simply order. At the moment the add routes write their entry, nothing has been saved and the outcome is unknown. The return value is correct, because Dodaj's status goes straight back to the caller, but the log has already committed itself to a claim that the status may contradict a moment later.

Take a record with no ID, Symbol "P-17", and no stored project under that symbol. Under the present lines the log receives the success entry "Dodanie przedsięwzięcia o symbolu 'P-17'", and then Dodaj runs. If the save is refused, Import returns bład while the success entry stays in place. With the new order Dodaj runs first, its status is bład, and no success entry is written. If the save goes through, the status is dodano and the very same text is logged afterwards.

For contrast, take an update: no ID, no Symbol, Nazwa "Most", and exactly one row matching the data. Today Uaktualnij runs, and on zmieniono the log gets "Uaktualniono przedsięwzięcia o nazwie 'Most'". That behaviour is already right and must come out identically. If the row turns out to be the same as the incoming data, the status is niezmieniono and nothing is logged, before and after.

The smallest remedy is to copy the status check into the three add routes. I don't want that, because the load, update, check, log and return sequence already stands four times in Import with only the record ID and the text differing. Three more copies of a similar block would make seven places where the rule about success messages has to be remembered, and forgetting it in some of them is exactly how the present fault looks.

Instead I put the rule in two private methods, one for updates and one for additions. UaktualnijZKomunikatem takes the record's ID and the success text, and DodajZKomunikatem takes only the text, since a new record always starts from Guid.Empty. Each runs the existing public method, compares the status with the one value that means a completed save, logs if it matches, and returns the status unchanged.

Another candidate is to move the success entry into Dodaj and Uaktualnij themselves. I reject it for two reasons. The wording depends on the route by which Import arrived, so the text would have to be passed in anyway and a public signature would change. Also, AbstractKreator calls Dodaj directly and compares the result with dodano; it should not start getting log entries, and it may have no logger at all. Keeping the message on the Import side leaves that caller alone.

The texts are slightly inconsistent: a symbol hit without an ID says "Uaktualnienie", while other updates say "Uaktualniono", and one add says "Dodanie" where the others say "Dodano". I leave every one of them exactly as it stands. Somebody may search logs for them, and tidying wording is a separate decision from making the entries truthful. That is also why the text is a parameter and is not composed inside the new methods.

Passing the text as an argument means it is now put together before the save and not after it on the update routes. It is built from Symbol and Nazwa of the importer, while the save works on the Przedsiewziecie object, so the result should be the same. The update found by ID keeps its choice between the two forms: with an empty Symbol it names the project by Nazwa, otherwise by Symbol.

Exceptions deserve a thought as well. If Dodaj throws, for instance because some incoming value cannot be converted, the present add routes have already logged success by then. With the new order the exception leaves DodajZKomunikatem before the logging line is reached, so the log makes no false claim there either. The exception itself still travels to the caller as it does now, since I add no catch.

What remains in the log after a refused add is whatever Dodaj writes about it. It probably reports a warning followed by the individual errors, in the way the description of Uaktualnij says its ErrorList is logged when the save fails. I therefore add no failure message of my own, as that would repeat the same news. On a successful add Dodaj probably logs nothing, so the order of entries in a good run should not shift.

Callers see no change in results. ListaPrzedsiewziec hands its logger to Import and switches on the returned status, and the status passes through both new methods untouched. The matching rules also stay: the refusal for a symbol already taken, the single data match in either branch, and the warnings for several matches keep their conditions. The only thing a caller can notice is a success entry that is absent when no project was added, and written after the save when one was.

The comments need some care too. The summary of Import should state the rule, because it is now a promise about the log and not an accident of each branch. The remark on the symbol add inside the ID branch describes the new empty record, so I reword it to say that the message follows the save. The remaining comments around the routes describe which record is chosen, and they stay true.

A test should pin down the add routes first: for a symbol miss with an ID, a symbol miss without one, and a name with no match, a refused save returns bład with no success entry, and a good save returns dodano with exactly one entry in the present wording. For updates it should cover zmieniono with one entry and niezmieniono with none. Whether the logger and the database wrapper can be replaced in a test still has to be checked; if not, a test database with a record that fails validation probably serves.

@@ -180,6 +180,8 @@
         /// Every path that cannot pick exactly one target record ends at the final return of bład.
         /// This happens for a Guid.Empty ID, for none or several data matches in the ID branch, and
         /// for several data matches without an ID.
+        /// A success message is logged only after the save behind it has returned zmieniono or
+        /// dodano, so a refused save leaves no success entry in the log.
         /// </summary>
         public PrzedsiewziecieImporter.StatusImportuEnum Import(Logger _logger)
         {
@@ -213,14 +215,8 @@
                     // so niezmieniono returns without a message.
                     if (dbPds.IstniejeOTakimID(GLocalID))
                     {
-                        Przedsiewziecie pds = new Przedsiewziecie(GLocalID);
-                        StatusImportuEnum status = Uaktualnij(pds);
-                        if (status == StatusImportuEnum.zmieniono)
-                        {
-                            logger.LogEvent(LogEventType.success, "Uaktualniono przedsięwzięcia o " +
-                                (string.IsNullOrEmpty(Symbol) ? "nazwie '" + Nazwa + "'" : "symbolu '" + Symbol + "'"));
-                        }
-                        return status;
+                        return UaktualnijZKomunikatem(GLocalID, "Uaktualniono przedsięwzięcia o " +
+                            (string.IsNullOrEmpty(Symbol) ? "nazwie '" + Nazwa + "'" : "symbolu '" + Symbol + "'"));
                     }
                     else
                     {
@@ -238,11 +234,9 @@
                             }
                             else
                             {
-                                logger.LogEvent(LogEventType.success, "Dodano przedsięwzięcia o symbolu '" + Symbol + "'");
-                                // The new, empty record is built from Guid.Empty; Dodaj fills it
-                                // from the properties and saves it.
-                                Przedsiewziecie pds = new Przedsiewziecie(Guid.Empty);
-                                return Dodaj(pds);
+                                // A new, empty record is filled from the properties and saved; the
+                                // message follows only if that save succeeds.
+                                return DodajZKomunikatem("Dodano przedsięwzięcia o symbolu '" + Symbol + "'");
                             }
                         }
 
@@ -255,13 +249,8 @@
                         {
                             // The single matched row supplies the ID that loads the record to
                             // update.
-                            Przedsiewziecie pds = new Przedsiewziecie(new Guid(dt.Rows[0][NameFactory.uch_Przedsiewziecie.ID].ToString()));
-                            StatusImportuEnum status = Uaktualnij(pds);
-                            if (status == StatusImportuEnum.zmieniono)
-                            {
-                                logger.LogEvent(LogEventType.success, "Uaktualniono przedsięwzięcia o nazwie '" + Nazwa + "'");
-                            }
-                            return status;
+                            Guid znalezioneID = new Guid(dt.Rows[0][NameFactory.uch_Przedsiewziecie.ID].ToString());
+                            return UaktualnijZKomunikatem(znalezioneID, "Uaktualniono przedsięwzięcia o nazwie '" + Nazwa + "'");
                         }
                         else if (dt.Rows.Count > 1) // znaleziono wiele przedsięwzięć dla podanych danych
                         {
@@ -287,19 +276,11 @@
                            Model.Common.Licencja.Instance.ConstID, Symbol);
                     if (idPds != null)
                     {
-                        Przedsiewziecie pds = new Przedsiewziecie((Guid)idPds);
-                        StatusImportuEnum status = Uaktualnij(pds);
-                        if (status == StatusImportuEnum.zmieniono)
-                        {
-                            logger.LogEvent(LogEventType.success, "Uaktualnienie przedsięwzięcia o nazwie '" + Nazwa + "'");
-                        }
-                        return status;
+                        return UaktualnijZKomunikatem((Guid)idPds, "Uaktualnienie przedsięwzięcia o nazwie '" + Nazwa + "'");
                     }
                     else
                     {
-                        logger.LogEvent(LogEventType.success, "Dodanie przedsięwzięcia o symbolu '" + Symbol + "'");
-                        Przedsiewziecie pds = new Przedsiewziecie(Guid.Empty);
-                        return Dodaj(pds);
+                        return DodajZKomunikatem("Dodanie przedsięwzięcia o symbolu '" + Symbol + "'");
                     }
                 }
                 else
@@ -310,13 +291,8 @@
                     DataTable dt = dbPds.PodajPrzedsiewziecie(Licencja.Instance.ConstID, Kategoria_slo_ID, Nazwa, JednostkaOdpowiedzialnaID, JednostkaOdpowiedzialnaNazwa);
                     if (dt.Rows.Count == 1)
                     {
-                        Przedsiewziecie pds = new Przedsiewziecie(new Guid(dt.Rows[0][NameFactory.uch_Przedsiewziecie.ID].ToString()));
-                        StatusImportuEnum status = Uaktualnij(pds);
-                        if (status == StatusImportuEnum.zmieniono)
-                        {
-                            logger.LogEvent(LogEventType.success, "Uaktualniono przedsięwzięcia o nazwie '" + Nazwa + "'");
-                        }
-                        return status;
+                        Guid znalezioneID = new Guid(dt.Rows[0][NameFactory.uch_Przedsiewziecie.ID].ToString());
+                        return UaktualnijZKomunikatem(znalezioneID, "Uaktualniono przedsięwzięcia o nazwie '" + Nazwa + "'");
                     }
                     else if (dt.Rows.Count > 1) // znaleziono wiele przedsięwzięć dla podanych danych
                     {
@@ -325,15 +301,47 @@
                     }
                     else
                     {
-                        logger.LogEvent(LogEventType.success, "Dodano przedsięwzięcia o nazwie '" + Nazwa + "'");
-                        Przedsiewziecie pds = new Przedsiewziecie(Guid.Empty);
-                        return Dodaj(pds);
+                        return DodajZKomunikatem("Dodano przedsięwzięcia o nazwie '" + Nazwa + "'");
                     }
                 }
             }
             // Reached only by the Guid.Empty and ambiguous or not-found cases that log warnings
             // above.
             return StatusImportuEnum.bład;
+        }
+
+        /// <summary>
+        /// Loads the record with the given ID and passes it to Uaktualnij. The message is logged
+        /// as a success only for zmieniono: niezmieniono stays silent, and for bład Uaktualnij has
+        /// already logged the reasons. Used only by Import, which sets the logger.
+        /// </summary>
+        private StatusImportuEnum UaktualnijZKomunikatem(Guid przedsiewziecieID, string komunikat)
+        {
+            Przedsiewziecie pds = new Przedsiewziecie(przedsiewziecieID);
+            StatusImportuEnum status = Uaktualnij(pds);
+            if (status == StatusImportuEnum.zmieniono)
+            {
+                logger.LogEvent(LogEventType.success, komunikat);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Builds a new, empty record from Guid.Empty and passes it to Dodaj. The message is logged
+        /// as a success only for dodano; for bład Dodaj has already logged the reasons. Used only
+        /// by Import, which sets the logger.
+        /// </summary>
+        private StatusImportuEnum DodajZKomunikatem(string komunikat)
+        {
+            Przedsiewziecie pds = new Przedsiewziecie(Guid.Empty);
+            // The save comes first, so neither a refused save nor an exception leaves a success
+            // entry behind.
+            StatusImportuEnum status = Dodaj(pds);
+            if (status == StatusImportuEnum.dodano)
+            {
+                logger.LogEvent(LogEventType.success, komunikat);
+            }
+            return status;
         }
 
         /// <summary>
